A star field keeps its useful stars and its convex hull as two independent values. When the useful stars are replaced, the old hull stays in place and nothing shows that it was set for a different list, so alignment code can work with a hull that no longer fits. Callers should be able to ask whether the hull still belongs to the current useful stars, to supply the hull when creating a star field, and to replace stars and hull in one step. Existing construction and property behaviour must stay as it is, including keeping the old hull.

The class is a holder for what star detection finds, and two of its values are related: the useful stars and the convex hull. A hull only means something for the set of points it was built from, and here that is most probably the useful stars. The present code does not express that relation at all. The UsefulStars setter does nothing but store the value in usefulStars, and the ConvexHull setter does nothing but store the value in convexHull. Neither knows about the other.

The consequence is easy to trace. Take a star field with list A as its useful stars and hull H set for it. Someone now assigns list B to UsefulStars. Under the present lines UsefulStars returns B and ConvexHull still returns H. A reader of the object gets a non-null hull and has no means of learning that it was made for A. Checking for null only tells that some hull was assigned at some time.

Construction has a related gap. The existing constructor body assigns the raw stars, the hot pixels and the useful stars, and leaves the hull unset. Code that already has the hull must build the object and then remember a second assignment. Between those two steps the star field is incomplete, and if the second step is forgotten, nothing points it out.

The obvious remedy would be to clear the hull whenever UsefulStars is assigned. I decide against it, because it changes what existing callers get. Code that sets the hull first and the stars afterwards works today and would suddenly read null. I know that the aligner pipeline and the alignment outcome both hold a StarField in a field, so there is code that could depend on either order, and whether it does still has to be checked. An additive answer avoids the question: the hull stays readable exactly as before, and a separate property says whether it is current.

For that property I need to remember something at the moment the hull is assigned. A boolean that the UsefulStars setter resets would do, but it has to be maintained in two setters and gives a poor answer when the same list is assigned again, unless the setter compares as well. Remembering the list itself is simpler. The ConvexHull setter stores the current usefulStars in convexHullStars, and IsConvexHullCurrent returns true when convexHull is not null and convexHullStars is the same reference as usefulStars. The UsefulStars setter then needs no new logic, only a comment saying that leaving the hull alone is deliberate.

With the new lines the example runs like this. After A and H are set, IsConvexHullCurrent is true. After B is assigned, UsefulStars is B and ConvexHull is H, just as today, but IsConvexHullCurrent is false. If A is put back, it becomes true again, which is correct because H was set for A. If instead a hull K is assigned while B is in place, K is tied to B and the property is true once more.

Order matters with this scheme: the hull is tied to whichever list is in place when it is set. That is why I add SetUsefulStars, which assigns the stars first and the hull second, so that callers who have both do not need to think about it. Passing null as the hull is a sensible way to say that none has been computed yet, and IsConvexHullCurrent is then false. The new constructor follows the same order: it chains to the three-argument one, which sets the stars, and only then assigns ConvexHull. The existing constructor keeps its signature, so calls with three arguments still bind to it.

There are limits I prefer to document instead of hiding. The comparison is by reference, so stars added to or removed from the same list are not noticed. Detecting that would require a version or a copy of the contents, which is too much for a plain holder, and the remarks on the property say so. If a hull is assigned while the useful stars are null, both references are null and the property reports true until a list is assigned. That is harmless, since it only states that the stars have not been replaced since.

Remembering the list also means that a replaced list stays referenced until the next hull is assigned. With a small number of lists per star field I consider that acceptable. I leave the interface alone, because other implementations may exist and adding members would break them. The new members are therefore reachable through StarField itself, which is the type the two holders I mentioned already use.

A test should pin down the sequence above: false without a hull, true after assigning one, false after assigning another list while ConvexHull still returns the old hull, and true again when the first list returns. It should also check that the new constructor and SetUsefulStars both give a current hull when one is supplied, that SetUsefulStars with a null hull gives false, and that a star field built with three arguments still has a null ConvexHull.

@@ -11,6 +11,14 @@
             this.RawStars = rawStars;
             this.HotPixels = hotPixels;
             this.UsefulStars = usefulStars;
+        }
+        /// <summary>
+        /// Creates a <see cref="StarField"/> together with the convex hull that belongs to its useful stars.
+        /// </summary>
+        public StarField(IItemList<IFrameStatistics> rawStars, IItemList<IHotPixel> hotPixels, IItemList<IFrameStatistics> usefulStars, IHullData convexHull)
+            : this(rawStars, hotPixels, usefulStars)
+        {
+            this.ConvexHull = convexHull;
         }
         /// <summary>
         /// Empty <see cref="StarField"/>.
@@ -67,11 +75,15 @@
             }
             set
             {
+                // The convex hull is deliberately left alone here;
+                // IsConvexHullCurrent tells when it was set for another list.
                 usefulStars = value;
             }
         }
         /// <summary>
         /// Gets or sets the convex hull contained in this <see cref="StarField"/>.
+        /// Setting it ties it to the list that <see cref="UsefulStars"/> holds at that moment,
+        /// see <see cref="IsConvexHullCurrent"/>.
         /// </summary>
         public IHullData ConvexHull
         {
@@ -82,7 +94,37 @@
             set
             {
                 convexHull = value;
+                convexHullStars = usefulStars;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ConvexHull"/> was set for the current <see cref="UsefulStars"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when there is no convex hull, and when <see cref="UsefulStars"/>
+        /// holds another list than it did when the convex hull was set.
+        /// Stars added to or removed from the same list are not detected.
+        /// </remarks>
+        public bool IsConvexHullCurrent
+        {
+            get
+            {
+                return convexHull != null && object.ReferenceEquals(convexHullStars, usefulStars);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the useful stars together with the convex hull that belongs to them.
+        /// </summary>
+        /// <remarks>
+        /// Pass null as the convex hull when it is not known for the new stars.
+        /// </remarks>
+        public void SetUsefulStars(IItemList<IFrameStatistics> usefulStars, IHullData convexHull)
+        {
+            // The stars go first: the convex hull is tied to the list in place when it is set.
+            this.UsefulStars = usefulStars;
+            this.ConvexHull = convexHull;
         }
 
         #region Private fields
@@ -91,6 +133,10 @@
         private IItemList<IHotPixel> hotPixels;
         private IItemList<IFrameStatistics> usefulStars;
         private IHullData convexHull;
+        /// <summary>
+        /// The useful stars that were in place when the convex hull was set.
+        /// </summary>
+        private IItemList<IFrameStatistics> convexHullStars;
 
         #endregion
     }
